The current-liabilities part of the balance sheet stores every total exactly as it is assigned, and nothing compares those totals with the amounts beneath them. A figure left at zero or mistyped goes into the JSON without any sign that it is wrong. A caller should be able to ask the current-liabilities object which of its totals, at every level below it and at its own, disagree with their parts, and learn for each one where it sits, what is stored and what the parts add up to. Stored values and the JSON must stay unchanged.

The current-liabilities classes hold plain amounts next to plain totals. TotShortTrmBorrowings, TotLoansRepaybleOnDemand, TotalTradePayables, TotOthCurrLiabilities, TotShortTermProvisions and TotCurrLiabilitiesProvision are all auto-properties of type long, so each one holds whatever was last assigned and starts at 0. The header comment says it outright: totals are stored as given, and nothing checks them against their parts. That is a reasonable way to treat a document model, but it leaves a caller with no help when the figures do not add up.

Suppose the demand loans carry FromBanks 500, FrmNonBanking 200, OthFinanceInst 0 and Others 100, and TotLoansRepaybleOnDemand is set to 700. The parts come to 800. Today the object accepts all five values, serializes them, and gives no way to discover the gap short of writing the addition again in the calling code. Each caller that wants the check has to know which members are parts and which are totals, and that knowledge belongs with the classes.

I restrict the work to the current-liabilities branch because its arithmetic is plain: every total is a sum of its siblings, with no subtraction and no member that is only informational. Elsewhere in a balance sheet that is less certain, and guessing at a rule would produce false alarms. The header comment therefore has to say exactly which totals are compared and that the rest are not, so nobody reads an empty result as approval of the whole balance sheet.

The most tempting alternative is to turn the totals into computed getters. I reject it. Reading a document would then lose the total that was actually written in it, assignments in existing code would stop compiling or be ignored, and the output could change for data that is stored today. A wrong total is something a person should look at, and silently replacing it hides the problem this work is meant to expose. For the same reason I do not correct the stored value as a side effect of checking it.

Throwing an exception on the first mismatch is the other obvious route, and it is also the wrong fit. These objects are filled in piece by piece, so they are probably inconsistent for part of their life. Someone correcting figures also wants all the discrepancies at once. So FindTotalMismatches returns a list that is empty when everything agrees, and the caller decides what to do with it.

Each entry needs three things to be useful: the place, the stored figure and the sum. I put those in a small TotalMismatch class with Path, Stated and Computed, and not into a formatted sentence, because a sentence would fix a wording and a number format that callers would end up parsing. Path uses the property names joined by dots, starting below the current-liabilities object, for example ShortTrmBorrowings.LoansRepaybleOnDemand.TotLoansRepaybleOnDemand. Those are also the JSON keys, so the path can be followed in the document.

The addition itself goes into a SumOfParts method on each class, beside the amounts it adds. If another amount is ever introduced in one of these classes, the sum is right there to be extended. The walk over the branches and the path strings stay together in the current-liabilities class, which is the only one that knows where each child hangs. That keeps the children free of any idea of their own position.

One decision deserves care: what a parent adds for a child. It can use the child's stored total or the child's recomputed sum. I use the stored total. In the example above, with DepositsFrmRelatedParties at 50, TotShortTrmBorrowings at 750 and TotCurrLiabilitiesProvision at 750, the only inconsistent line is the demand-loan total. The new check returns a single entry with Stated 700 and Computed 800, because 700 plus 50 matches 750 one level up. Recomputed sums would flag all three totals and blur where the disagreement begins.

The cost of that choice is that correcting the lowest total can bring its parent into the list. Once 700 becomes 800, the borrowing total of 750 is compared with 850 and reported, and after that the overall total follows. I think that is right, since each answer describes the figures as they stand at that moment, and the caller can simply ask again after each correction.

Absent branches need a definite meaning. A null sub-section has no totals of its own to check and contributes nothing to the sum above it. If all four are null and TotCurrLiabilitiesProvision is 0, the list is empty. If they are all null and the overall total is 900, there is one entry with Stated 900 and Computed 0, which is correct because nothing in the object supports the 900. The same rule applies to a null LoansRepaybleOnDemand inside the borrowings.

A total that was never filled in is the most likely mistake. With OthPayables at 300, everything else in that class unset and the overall total also unset, the check reports OthCurrLiabilities.TotOthCurrLiabilities with Stated 0 and Computed 300. The overall total is not listed, because the stored 0 below it does add up to 0. Since a long cannot tell an unset value from a deliberate zero, I treat both alike.

I compare for exact equality, with no tolerance. The amounts are whole numbers, so there is no fractional rounding inside these classes to forgive, and any allowance would be an invented figure. The additions use ordinary long arithmetic; sums near the limit of that type are far from any realistic amount, so I do not add special handling for overflow.

Serialization should be unaffected. Json.NET writes properties, and everything placed on the existing classes is a method or a nested type. None of the method names begins with ShouldSerialize, so none can be mistaken for a condition on a member. Existing code that builds or reads these objects needs no adjustment, because no property is renamed, retyped or moved. The outer class is partial and spread over several files, so I keep the result type nested inside the current-liabilities class, where a clash of names is unlikely.

The tests should pin down the demand-loan case with its single entry, its path and both figures; the follow-up where fixing the lowest total exposes the next; a fully consistent object giving an empty list; all branches null with both a zero and a non-zero overall total; and one wrong total in each class, so that every amount is proved to be in its sum. A last test should serialize the same object before and after the call and expect identical text. The comment on the short-term provisions says nothing recomputes their total, so it has to be reworded along with the header.

@@ -2,10 +2,11 @@
  * Defines a tree of plain data classes that Newtonsoft.Json writes to and reads from a JSON
  * document, using each C# property name as its JSON key. ITRJSon nests a general-information part
  * (PartA_GEN2For6JSon) and a balance-sheet part rooted at PARTA_BSFor6FrmAY13JSon, whose classes
- * nest object inside object down to plain amounts. No method here transforms data. The only logic
- * is the NullValueHandling.Ignore attributes and the ShouldSerialize methods, which decide during
- * serialization which members are left out. Totals are stored as given, and nothing here checks
- * them against their parts.
+ * nest object inside object down to plain amounts. No method here changes data. The only logic is
+ * the NullValueHandling.Ignore attributes and the ShouldSerialize methods, which decide during
+ * serialization which members are left out, and CurrentLiabilitiesJSon.FindTotalMismatches, which
+ * compares the current-liability totals with their parts. All totals are stored and written as
+ * given, and totals outside the current liabilities are not checked here.
  */
 namespace BriteRex.API21 {
     using Newtonsoft.Json;
@@ -559,6 +560,61 @@
                 [JsonProperty(NullValueHandling=NullValueHandling.Ignore)]
                 public ShortTermProvJSon ShortTermProv { get; set; }
                 public long TotCurrLiabilitiesProvision { get; set; }
+
+                /// <summary>
+                /// One stored total that differs from the sum of its parts. Path is the chain of
+                /// JSON keys below this object, Stated is the stored total and Computed is the sum.
+                /// </summary>
+                public class TotalMismatch {
+                    public string Path { get; set; }
+                    public long Stated { get; set; }
+                    public long Computed { get; set; }
+                }
+
+                /// <summary>
+                /// Lists every total in this branch that disagrees with its parts, innermost first
+                /// within each sub-section. The list is empty when all agree. Nothing is corrected.
+                /// </summary>
+                public List<TotalMismatch> FindTotalMismatches() {
+                    List<TotalMismatch> found = new List<TotalMismatch>();
+                    if (ShortTrmBorrowings != null) {
+                        LoansRepaybleOnDemandJSon onDemand = ShortTrmBorrowings.LoansRepaybleOnDemand;
+                        if (onDemand != null) {
+                            AddIfDifferent(found, "ShortTrmBorrowings.LoansRepaybleOnDemand.TotLoansRepaybleOnDemand", onDemand.TotLoansRepaybleOnDemand, onDemand.SumOfParts());
+                        }
+                        AddIfDifferent(found, "ShortTrmBorrowings.TotShortTrmBorrowings", ShortTrmBorrowings.TotShortTrmBorrowings, ShortTrmBorrowings.SumOfParts());
+                    }
+                    if (TradePayables != null) {
+                        AddIfDifferent(found, "TradePayables.TotalTradePayables", TradePayables.TotalTradePayables, TradePayables.SumOfParts());
+                    }
+                    if (OthCurrLiabilities != null) {
+                        AddIfDifferent(found, "OthCurrLiabilities.TotOthCurrLiabilities", OthCurrLiabilities.TotOthCurrLiabilities, OthCurrLiabilities.SumOfParts());
+                    }
+                    if (ShortTermProv != null) {
+                        AddIfDifferent(found, "ShortTermProv.TotShortTermProvisions", ShortTermProv.TotShortTermProvisions, ShortTermProv.SumOfParts());
+                    }
+                    AddIfDifferent(found, "TotCurrLiabilitiesProvision", TotCurrLiabilitiesProvision, SumOfParts());
+                    return found;
+                }
+
+                /// <summary>
+                /// Adds the stored totals of the sub-sections, not their recomputed sums, so one
+                /// wrong total is not reported again at every level above it. A null one adds 0.
+                /// </summary>
+                public long SumOfParts() {
+                    long sum = 0;
+                    if (ShortTrmBorrowings != null) sum += ShortTrmBorrowings.TotShortTrmBorrowings;
+                    if (TradePayables != null) sum += TradePayables.TotalTradePayables;
+                    if (OthCurrLiabilities != null) sum += OthCurrLiabilities.TotOthCurrLiabilities;
+                    if (ShortTermProv != null) sum += ShortTermProv.TotShortTermProvisions;
+                    return sum;
+                }
+
+                private static void AddIfDifferent(List<TotalMismatch> found, string path, long stated, long computed) {
+                    if (stated != computed) {
+                        found.Add(new TotalMismatch { Path = path, Stated = stated, Computed = computed });
+                    }
+                }
             }
 
             /// <summary>
@@ -574,6 +630,15 @@
                 public long OthLoansAndAdv { get; set; }
                 public long OthDeposits { get; set; }
                 public long TotShortTrmBorrowings { get; set; }
+
+                /// <summary>
+                /// Uses the stored total of LoansRepaybleOnDemand, or 0 when that object is null.
+                /// </summary>
+                public long SumOfParts() {
+                    long sum = DepositsFrmRelatedParties + LoansAndAdv + OthLoansAndAdv + OthDeposits;
+                    if (LoansRepaybleOnDemand != null) sum += LoansRepaybleOnDemand.TotLoansRepaybleOnDemand;
+                    return sum;
+                }
             }
 
             /// <summary>
@@ -585,6 +650,10 @@
                 public long OthFinanceInst { get; set; }
                 public long Others { get; set; }
                 public long TotLoansRepaybleOnDemand { get; set; }
+
+                public long SumOfParts() {
+                    return FromBanks + FrmNonBanking + OthFinanceInst + Others;
+                }
             }
 
             /// <summary>
@@ -594,6 +663,10 @@
                 public long OSMoreThanOneYr { get; set; }
                 public long Others { get; set; }
                 public long TotalTradePayables { get; set; }
+
+                public long SumOfParts() {
+                    return OSMoreThanOneYr + Others;
+                }
             }
 
             /// <summary>
@@ -612,11 +685,17 @@
                 public long UnpaidMatureDebenture { get; set; }
                 public long OthPayables { get; set; }
                 public long TotOthCurrLiabilities { get; set; }
-            }
-
-            /// <summary>
-            /// TotShortTermProvisions is kept beside the five provision amounts, and nothing here
-            /// recomputes it.
+
+                public long SumOfParts() {
+                    return CurrMatOnLTDebt + CurrMatFinanceOblg + AccrInterestNotDue + AccrInterest
+                        + IncRecvdAdvance + UnpaidDividend + AppMonyRecvdAllotSecurities
+                        + UnpaidMatDeposits + UnpaidMatureDebenture + OthPayables;
+                }
+            }
+
+            /// <summary>
+            /// TotShortTermProvisions is kept beside the five provision amounts. SumOfParts adds
+            /// those amounts for comparison and never assigns the total.
             /// </summary>
             public class ShortTermProvJSon {
                 public long EmpBenefitProv { get; set; }
@@ -625,6 +704,10 @@
                 public long TaxOnDividend { get; set; }
                 public long OthProvision { get; set; }
                 public long TotShortTermProvisions { get; set; }
+
+                public long SumOfParts() {
+                    return EmpBenefitProv + ITProvision + ProposedDividend + TaxOnDividend + OthProvision;
+                }
             }
 
             /// <summary>
